Building the managed data for a hole always converts everything it holds: surveys, assay streams, geology streams and geophysics streams. Code that needs only the collar, or the collar and surveys, still pays for copying all the rest out of unmanaged memory. Let the caller say which of these four kinds to convert, for the plain data object and the one with assay stream support alike. The collar and update time are always read. Kinds left out should look empty, the object should tell which kinds were requested, and an unknown selection should be refused. Existing construction must keep converting everything.

The constructor that takes an `AcquireObject` has one mode. It converts the update time, builds the collar, and then looks at four counts: `NumSurveys`, `NumAssayStreams`, `NumGeologyStreams` and `NumGeophysicStreams`. Whenever a count says there is something, it calls `MarshalAcquireData.MarshalPtrToStructureArray` and turns the unmanaged block into managed objects. Nothing a caller passes can influence that; the counts alone decide.

That is wasteful because the four kinds are independent of each other and probably very different in size. Surveys are one array per hole, while assays, geology and geophysics come as streams, each of which probably carries an array of its own. A caller that wants to place a hole in space needs the collar and surveys, yet it waits for every stream to be copied and then holds all of that in managed memory for as long as it holds the object.

The decision belongs in this constructor, because this is where the conversion happens. Filtering in the properties would hide data that has already been paid for. Zeroing the counts on the `AcquireObject` before passing it in would technically work, but it makes the caller falsify the description of a block of unmanaged memory, and whatever reads those counts later, such as cleanup code, could be misled. An explicit argument is the honest form.

A lazy conversion on first access to each property is the other option I consider. It would need no argument at all. But it would keep the raw pointers alive past construction, and the owner of the unmanaged block probably releases it soon after the managed object exists. Today the object is complete when the constructor returns, and I want to keep that property, so the choice has to be made up front.

For the argument I use a flags enum, `AcquireDataParts`, with `Surveys`, `Assays`, `Geologies` and `Geophysics`, plus `None` and `All`. Four booleans would be unreadable at the call site and easy to swap by mistake. The collar and the update time are not in the enum: they are single values and cheap, and a hole without its collar is hardly usable. `None` therefore means the collar and the time only, which is a sensible request in itself.

Existing callers must not notice. The connection code creates its object with `new Data.AcquireDataEx(acqObject)`, so the one-argument constructors stay on both classes. On the base class that constructor passes `AcquireDataParts.All` on to the new two-argument one, and on `AcquireDataEx` it keeps calling `base(holeData)`, which ends in the same place. I prefer separate constructors to an optional parameter because they keep the existing signature as it is.

`AcquireDataEx` needs its own two-argument constructor, since constructors are not inherited. Without it the option would exist only on the base class, while the connection code builds the derived one. It only hands both arguments to the base, so the selection logic stays in one place.

Take a hole with `NumSurveys` 12, `NumAssayStreams` 3, `NumGeologyStreams` 2 and `NumGeophysicStreams` 1, where the caller only wants the trace. Under the present conditions all four tests are true, so there are four marshaling calls and three of the results are never used. With `AcquireDataParts.Surveys`, the survey test is still true and the 12 surveys are converted, while the other three tests fail on the first operand and their else branches run. That leaves one marshaling call, and `samples` becomes a zero-length array despite the count of 3.

The same hole built through the one-argument constructor gets `All`, so `IsLoaded` is true for each part and every condition comes down to the count test it has now. The geophysics test deserves care here: it uses `> 0` before the cast to `uint`, while the others use `!= 0`. I keep that comparison exactly, so a `NumGeophysicStreams` of -1 still ends in the empty array whether or not geophysics is requested.

A part that is left out gets the same empty array as a part the hole does not have. That keeps null out of the arrays, but it creates an ambiguity: an empty survey sequence could mean that no surveys exist or that nobody asked for them. `LoadedParts` and `IsLoaded` resolve it. The comment on the property says so, and it also says that `Samples` is null when assays are left out, because a caller who skips assays and then loops over `Samples` should know that beforehand. The name needs a precise meaning as well: it reports what was requested, so a requested part with a count of zero still counts as loaded.

`IsLoaded` requires every bit of its argument, so asking for `Surveys | Assays` on an object with surveys alone gives false. The constructor uses the same method for its own tests, which is safe because `loadedParts` is assigned before the first of them. An object from the parameterless constructor reports `None`, the enum's default, and that is true of it because it converts nothing.

A value outside the defined bits, for instance `(AcquireDataParts)16`, can only come from a cast or a mistake. Ignoring it would quietly deliver an object with empty parts, which looks like a hole without data. I throw `ArgumentOutOfRangeException` before anything is converted. No existing call can run into this, since the one-argument route always passes `All`.

One thing still has to be checked before a caller starts using a narrower selection: whether `MarshalPtrToStructureArray` also releases the unmanaged block it reads. If it does, a skipped part would need releasing elsewhere. Probably the connection frees the whole `AcquireObject` afterwards, in which case skipping is harmless. The default route is not affected, as it makes the same calls as before. The file's header comment says the count alone decides whether an array is filled, so it has to mention the requested part too. The geology `if` is indented one level too deep, and since that line changes anyway I bring it in line with its neighbours.

Tests should pin the compatibility first: with non-zero counts, the one-argument constructor fills all four collections and `LoadedParts` equals `All`. Next, for each single flag, only the matching collection is filled, while the collar and `DataAccessTime` are set every time. `None` should give the collar and time with everything else empty and `Samples` null, and a stray bit should throw. The same selection through `AcquireDataEx` should leave `AssayData` empty when assays are not requested. A hole with a survey count of zero and `Surveys` requested should come back empty with `IsLoaded` true, because that is the distinction the property exists to make.

@@ -1,8 +1,10 @@
 /*
  * Turns one hole's unmanaged AcquireObject into managed arrays of collar, surveys, assay streams,
  * geology streams and geophysics streams, and keeps the update time of the data. The constructor
- * fills each array through MarshalAcquireData.MarshalPtrToStructureArray when its count is
- * non-zero, and gives it an empty array otherwise. The interface properties expose these arrays,
+ * fills each array through MarshalAcquireData.MarshalPtrToStructureArray when its part is asked
+ * for and its count is non-zero, and gives it an empty array otherwise. AcquireDataParts names the
+ * parts a caller can ask for, and LoadedParts tells which ones were asked for; without a choice
+ * every part is converted. The interface properties expose these arrays,
  * and AcquireDataEx adds a view of every assay stream through the protected Assays property.
  * LogData writes the collar first, then each collection in turn.
  */
@@ -15,6 +17,44 @@
 namespace Acquire.Direct.Data
 {
     /// <summary>
+    /// Names the parts of a hole that are converted on request. The collar and the update time
+    /// are not listed, because they are always converted.
+    /// </summary>
+    [Flags]
+    internal enum AcquireDataParts
+    {
+        /// <summary>
+        /// Nothing besides the collar and the update time.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Down hole surveys.
+        /// </summary>
+        Surveys = 1,
+
+        /// <summary>
+        /// All assay streams.
+        /// </summary>
+        Assays = 2,
+
+        /// <summary>
+        /// All geology streams.
+        /// </summary>
+        Geologies = 4,
+
+        /// <summary>
+        /// All geophysics streams.
+        /// </summary>
+        Geophysics = 8,
+
+        /// <summary>
+        /// Every part of the hole.
+        /// </summary>
+        All = Surveys | Assays | Geologies | Geophysics
+    }
+
+    /// <summary>
     /// Encapsulates data accessed from a data source
     /// </summary>
     internal class AcquireData : IAcquireData
@@ -27,6 +67,7 @@
         private readonly GeologyIntervalArray[] geologies;
         private readonly GeophysicsArray[] geophysics;
         private readonly DateTime dataAccessTime;
+        private readonly AcquireDataParts loadedParts;
 
         #endregion Member variables
 
@@ -40,14 +81,32 @@
         }
 
         /// <summary>
+        /// Converts every part of the hole.
+        /// </summary>
+        internal AcquireData(AcquireObject holeData)
+            : this(holeData, AcquireDataParts.All)
+        {
+        }
+
+        /// <summary>
         /// Chains to this() and then overwrites the default time with the converted UpdateTime.
-        /// </summary>
-        internal AcquireData(AcquireObject holeData)
+        /// A part that is not asked for gets an empty array, whatever its count is, and its
+        /// unmanaged data is not read.
+        /// </summary>
+        /// <param name="holeData">The unmanaged data of the hole.</param>
+        /// <param name="parts">The parts to convert besides the collar and the update time.</param>
+        internal AcquireData(AcquireObject holeData, AcquireDataParts parts)
             : this()
         {
+            // An unknown bit would otherwise pass for a hole without data.
+            if ((parts & ~AcquireDataParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            // Set before the first call to IsLoaded below.
+            loadedParts = parts;
             dataAccessTime = TypesMapping.GetTimeFromAcqDirectTime(holeData.UpdateTime);
             collar = new CollarData(holeData.CollarData);
-            if (holeData.NumSurveys != 0)
+            if (IsLoaded(AcquireDataParts.Surveys) && holeData.NumSurveys != 0)
                 MarshalAcquireData.MarshalPtrToStructureArray<SurveyData, AcqSurveyData>(holeData.NumSurveys, holeData.pSurveys, out surveys);
             else
             {
@@ -55,13 +114,13 @@
                 // run over zero elements.
                 surveys = new SurveyData[0];
             }
-            if (holeData.NumAssayStreams != 0)
+            if (IsLoaded(AcquireDataParts.Assays) && holeData.NumAssayStreams != 0)
                 MarshalAcquireData.MarshalPtrToStructureArray<AssayArray, AcqAssays>(holeData.NumAssayStreams, holeData.pAssayStreams, out samples);
             else
             {
                 samples = new AssayArray[0];
             }
-                if (holeData.NumGeologyStreams != 0)
+            if (IsLoaded(AcquireDataParts.Geologies) && holeData.NumGeologyStreams != 0)
                 MarshalAcquireData.MarshalPtrToStructureArray<GeologyIntervalArray, AcqGeoData>(holeData.NumGeologyStreams, holeData.pGeologyStreams, out geologies);
             else
             {
@@ -69,7 +128,7 @@
             }
             // This count is tested with > 0 before the cast to uint, so a count that is not
             // positive gives an empty array.
-            if (holeData.NumGeophysicStreams > 0)
+            if (IsLoaded(AcquireDataParts.Geophysics) && holeData.NumGeophysicStreams > 0)
                 MarshalAcquireData.MarshalPtrToStructureArray<GeophysicsArray, AcqGeoStream>((uint)holeData.NumGeophysicStreams, holeData.pGeophysStreams, out geophysics);
             else
             {
@@ -100,6 +159,26 @@
         public DateTime DataAccessTime { get { return dataAccessTime; } }
 
         #endregion IAcquireData Members
+
+        #region Loaded parts
+
+        /// <summary>
+        /// The parts that were asked for when the data was converted. A part that is missing here
+        /// looks the same as a part the hole does not have: its sequence is empty, and Samples is
+        /// null when Assays is missing.
+        /// </summary>
+        public AcquireDataParts LoadedParts { get { return loadedParts; } }
+
+        /// <summary>
+        /// Tells whether every one of the given parts was asked for. This is also true for a part
+        /// that was asked for but has no data in the hole.
+        /// </summary>
+        public bool IsLoaded(AcquireDataParts parts)
+        {
+            return (loadedParts & parts) == parts;
+        }
+
+        #endregion Loaded parts
 
         #endregion Published API
 
@@ -150,6 +229,16 @@
         {
         }
 
+        /// <summary>
+        /// Converts only the given parts. AssayData is empty when Assays is not among them.
+        /// </summary>
+        /// <param name="holeData">The unmanaged data of the hole.</param>
+        /// <param name="parts">The parts to convert besides the collar and the update time.</param>
+        internal AcquireDataEx(AcquireObject holeData, AcquireDataParts parts)
+            : base(holeData, parts)
+        {
+        }
+
         #endregion Construction
 
         #region Published API
